The only zlib check in the Lua bridge tests inflates one short, highly repetitive ASCII text deflated at the optimal level. Nothing shows that decompression also works for binary data, for data that does not shrink, for data too long for one stored block, or for streams written at the other .NET compression levels. Game data can take any of these forms, so a fault there would go unnoticed. Please extend the zlib coverage to those cases, with repeatable inputs, and keep everything the existing test checks today.

The present zlib check builds its input by repeating the phrase "zlib stand-in " 200 times, deflates it with CompressionLevel.Optimal, asserts that the packed stream is shorter than the text, and compares the result of ZlibWrapper.uncompress with the text. That is a sound check, but it is one point in a wide space. The phrase is 14 ASCII characters, so the payload is 2800 bytes, every byte is below 128, and nearly all of it is encoded as back references to the first copy.

What this leaves open follows from the deflate format. Data that does not compress is normally carried in stored blocks, which hold the raw bytes after a 16-bit length, so one such block can hold at most 65535 bytes. A 2800-byte repetitive text at the optimal level has no reason to use a stored block, let alone several in a row. An implementation that mishandles them, or that returns after the first chunk of output on long data, could satisfy the current assertion. I have no evidence that ZlibWrapper does either; the point is that the present lines would not tell us.

I want two groups of cases. The first runs the same binary payload through all four .NET levels: NoCompression, Fastest, Optimal and SmallestSize. The payload is noise twice the stored block limit long, followed by the same amount of zeros. With a limit of 65535 that makes 131070 bytes of noise and 262140 bytes in total. The noise cannot fit in a single stored block, and the zeros become long back references whenever compression is on, so one array exercises both sides of the format and a wide spread of byte values.

The second group looks at length. It inflates pure noise of 1 byte, 65535 bytes and 65536 bytes, that is the smallest useful input, the largest that fits one stored block, and the first that cannot. The compressor is free to cut blocks earlier than the limit, so I do not claim that 65535 bytes always end up in exactly one block. The values are still the natural places to look for an off-by-one on the reading side.

The size assertion needs care. The existing test requires the packed form to be shorter, and that is right for its text. For NoCompression it is wrong, because stored data gains a header, block lengths and a checksum: the 262140-byte payload comes out longer than it went in. For the other three levels the zero half collapses to very little, so the stream is clearly shorter. I therefore compare the expected answer with the level: NoCompression must give false for "shorter than the input" and the rest must give true. That also proves the level really reached the compressor. In the length group the noise must come out longer than it went in, so a 1-byte input has to yield more than 1 byte and still inflate to that same byte.

The obvious alternative is to turn the existing test into a theory over levels. I decide against it for two reasons. That method goes on to start the game with a ProjectRoot and read a file through AFileWrapper, which has nothing to do with compression and would be repeated for every level. Its strict "shorter than the text" assertion would also have to be weakened for NoCompression, and I do not want to loosen a check that holds today. Separate theories leave it whole and report each level or length as its own result.

The three tests then need the same deflating step, so it moves into one private helper that takes the data and the level and returns the packed bytes. The existing test calls it with CompressionLevel.Optimal, so its input, its level and all three of its assertions stay as they are; only the packed value becomes a byte array where it was a MemoryStream. The helper keeps leaving the memory stream open and disposes the zlib stream before reading the bytes, because the final block and checksum are only written on disposal.

The noise comes from a random generator with a fixed seed, so a failing case fails the same way on every run with the same runtime. I write System.Random in full, since both System and UnityEngine are imported and the short name would probably be ambiguous. SmallestSize adds no new platform demand, as ZLibStream already requires a runtime that has it.

I leave out empty input on purpose. Whether uncompress should return an empty array, null or an error for an expected length of zero is a decision about its contract, and nothing here settles it. None of the new cases starts the game, which matches the current test, where uncompress runs before GameHost.Start. The class summary gains a sentence so that the description of the zlib coverage matches what the tests do.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// The Lua bridge over Lua 5.1 in the game's own state (built by EntryPoint, bindings
-    /// registered by Lua_Register) and the native file and zlib stand-ins.
+    /// registered by Lua_Register) and the native file and zlib stand-ins. The zlib cases cover
+    /// compressible text and, at every .NET compression level, binary data.
     /// </summary>
     [Collection("Game")]
     public class LuaBridgeTests
     {
         private static readonly string Data = Path.Combine(GameHost.RepoRoot, "tests", "Game.Tests", "Data", "LuaBridge");
+
+        // A stored (uncompressed) deflate block gives its length in 16 bits, so longer data has to
+        // span several blocks.
+        private const int StoredBlockLimit = 65535;
 
         [Fact]
         public void RequiredChunkCreatesMovesAndFindsAGameObject()
@@ -67,6 +72,36 @@
             Assert.Equal(2.0, GameHost.Lua("return 1 + 1"));
         }
 
+        [Theory]
+        [InlineData(CompressionLevel.NoCompression)]
+        [InlineData(CompressionLevel.Fastest)]
+        [InlineData(CompressionLevel.Optimal)]
+        [InlineData(CompressionLevel.SmallestSize)]
+        public void ZlibInflatesBinaryDataAtEveryCompressionLevel(CompressionLevel level)
+        {
+            // Noise too long for one stored block, then as many zeros, which become long back
+            // references at every level that compresses.
+            byte[] data = new byte[4 * StoredBlockLimit];
+            Noise(2 * StoredBlockLimit).CopyTo(data, 0);
+
+            byte[] packed = Deflate(data, level);
+            // Only NoCompression makes the data longer, so this shows the level took effect.
+            Assert.Equal(level != CompressionLevel.NoCompression, packed.Length < data.Length);
+            Assert.Equal(data, ZlibWrapper.uncompress(packed, data.Length));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(StoredBlockLimit)]
+        [InlineData(StoredBlockLimit + 1)]
+        public void ZlibInflatesDataThatDoesNotShrink(int length)
+        {
+            byte[] data = Noise(length);
+            byte[] packed = Deflate(data, CompressionLevel.Optimal);
+            Assert.True(packed.Length > data.Length);
+            Assert.Equal(data, ZlibWrapper.uncompress(packed, data.Length));
+        }
+
         [Fact]
         public void ZlibInflatesDotNetDeflateAndAssetsPathsReadStreamingAssets()
         {
@@ -74,15 +109,29 @@
             // proves real deflate output reached uncompress, which is given the exact original
             // length.
             byte[] text = Encoding.UTF8.GetBytes(string.Concat(System.Linq.Enumerable.Repeat("zlib stand-in ", 200)));
-            MemoryStream packed = new MemoryStream();
-            using (ZLibStream z = new ZLibStream(packed, CompressionLevel.Optimal, true))
-                z.Write(text, 0, text.Length);
+            byte[] packed = Deflate(text, CompressionLevel.Optimal);
             Assert.True(packed.Length < text.Length);
-            Assert.Equal(text, ZlibWrapper.uncompress(packed.ToArray(), text.Length));
+            Assert.Equal(text, ZlibWrapper.uncompress(packed, text.Length));
 
             GameHost.Start("ProjectRoot=" + Data);
             Assert.Equal("assets file read through the native file layer\n",
                 AFileWrapper.af_ReadAllText("assets://bridge/hello.txt"));
         }
+
+        private static byte[] Deflate(byte[] data, CompressionLevel level)
+        {
+            MemoryStream packed = new MemoryStream();
+            using (ZLibStream z = new ZLibStream(packed, level, true))
+                z.Write(data, 0, data.Length);
+            return packed.ToArray();
+        }
+
+        private static byte[] Noise(int length)
+        {
+            // The fixed seed makes a failing case repeatable.
+            byte[] data = new byte[length];
+            new System.Random(1).NextBytes(data);
+            return data;
+        }
     }
 }
